One misbehaving plugin can currently spoil startup for all the others. If a plugin throws while it is being initialised, the load stops there: later plugins are never started and the finished notification is never raised. The same happens on a dossier change, where one failure while rebuilding reports leaves every plugin without its menus rebuilt.

The host application should be able to opt in to being told which plugin failed, at which stage and with what exception, while the remaining plugins carry on. If the host does not opt in, exceptions must keep surfacing exactly as they do today.

Load walks the plugins and, for each one, calls InitPlugin and then adds it to pluginsLoaded. Nothing stands between a plugin's own code and the loop, so an exception from InitPlugin leaves Load altogether. OnFinished comes after the loop, and so does the subscription to ActiefDossierChanged. One bad plugin therefore costs the host the later plugins, the finished notification and the dossier handling for the plugins that did start.

The dossier handler has the same shape twice over. It runs InitReports for every plugin in one loop and InitMenus for every plugin in a second loop. An exception in the first loop skips the rest of the reports and the whole second loop, so even plugins whose reports were rebuilt get no menus for that event.

Take three plugins A, B and C, where B throws an InvalidOperationException from InitPlugin. Under the present lines A ends up in pluginsLoaded, the exception leaves Load, C is never initialised and Finished stays silent. With a listener attached under the new lines, A and C are in pluginsLoaded, the listener gets B's type, the Startup step and the exception, and Finished is raised. Without a listener, the outcome for these three is the same as now.

I don't want to swallow exceptions by default. A host that relies on the exception to stop startup would suddenly come up with a plugin missing and no sign of why. Making the new behaviour depend on somebody listening solves that: attaching a handler is the opt-in, and whoever attaches it has taken on the job of showing or recording the failure. It also follows the way Finished already works, as a public delegate field that is checked for null before it is invoked, so I keep that style for PluginFailed.

The alternative would be to gather the failures and hand them over along with Finished. That suits startup but not the dossier handler, which runs later and has no finishing notification of its own. Finished also passes a plain EventArgs, and its delegate type is something other code may already depend on. Reporting each failure when it happens covers both situations with one mechanism and leaves Finished alone.

All three plugin calls go through one small helper, RunStep, which returns whether the call completed. The catch has a filter on PluginFailed being non-null, so when nobody listens the exception is never caught at all and travels on with its stack trace intact, with no catch and rethrow in between. If the listener itself throws, that exception leaves RunStep as well. I think that is right, because it gives a host a way to stop the load deliberately after looking at the failure.

The return value matters in two places. A plugin that fails in InitPlugin must not go into pluginsLoaded, or the dossier handler would later ask a half-started plugin for reports and menus. In the handler, the explicit order of reports before menus suggests that menus probably build on the reports, so a plugin whose InitReports failed should not go on to InitMenus in that event. I collect the plugins whose reports succeeded and run the menu loop over that list. Say A and C succeed in InitReports and B throws: with a listener, the menus are rebuilt for A and C, in the same order as before, and B is tried again on the next dossier change because it is still in pluginsLoaded. When nothing fails, the collected list holds the same plugins in the same order as pluginsLoaded, so the two-phase order is preserved.

For the event data I pass the plugin's Type and not the instance. The listener needs something to name in a message, and a type is enough for that. Handing out an object that has just failed halfway through its setup would invite calls on it. The stage is a small enum, because a startup failure means the plugin is gone for the session while a reports or menus failure only affects the current dossier, and the host will probably want to word those differently.

One existing quirk affects the new notification: every call to Load attaches another dossier handler. If Load runs twice, a plugin that keeps failing in InitReports is reported once per handler for each time it was added to pluginsLoaded, a static list that both calls add to. That matches how often InitReports itself is called, so the reports are truthful, and I leave the subscription as it is. Whether the host ever calls Load twice still has to be checked, as does where it wires up its handlers, since PluginFailed must be attached before Load to catch startup failures.

Tests should pin down both modes. Without a listener, an exception from InitPlugin leaves Load unchanged and Finished is not raised. With one, the other plugins are loaded, Finished fires, and the listener sees the right type, step and exception instance. For a dossier change, a plugin failing in InitReports gets no InitMenus call in that event while the others do, and a failure in InitMenus does not stop the plugins after it.

@@ -3,7 +3,9 @@
  * IPluginInstantiation plugins, passing it the license rule and the licensed module ids from
  * settings. It then initializes each plugin and keeps it in a static list. After raising Finished,
  * it subscribes to SettingsController.ActiefDossierChanged so that the loaded plugins rebuild
- * their reports, and then their menus, each time that event fires.
+ * their reports, and then their menus, each time that event fires. When a plugin throws in one of
+ * these steps and PluginFailed has a listener, the failure is reported there and the other plugins
+ * carry on. Without a listener the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 
 namespace Dordarel.NET.Plugin.Loader
 {
+    /// <summary>
+    /// The step a plugin was in when it failed.
+    /// </summary>
+    public enum PluginLoadStep
+    {
+        Startup,
+        Reports,
+        Menus
+    }
+
+    public class PluginFailedEventArgs : EventArgs
+    {
+        public PluginFailedEventArgs(Type pluginType, PluginLoadStep step, Exception exception)
+        {
+            PluginType = pluginType;
+            Step = step;
+            Exception = exception;
+        }
+
+        public Type PluginType { get; }
+        public PluginLoadStep Step { get; }
+        public Exception Exception { get; }
+    }
+
     public class PluginLoadController
     {
         #region Properties
@@ -66,30 +92,61 @@
             {
                 if (pm.Current is IPluginInstantiation p)
                 {
-                    p.InitPlugin();
-                    pluginsLoaded.Add(p);
+                    // A plugin that fails to start takes no part in later dossier changes.
+                    if (RunStep(p, PluginLoadStep.Startup, () => p.InitPlugin()))
+                    {
+                        pluginsLoaded.Add(p);
+                    }
                 }
             }
 
             OnFinished();
             // A new handler is attached on every Load call. Within one event, reports are
-            // initialized for all plugins before any menu is.
+            // initialized for all plugins before any menu is. A plugin whose reports failed gets
+            // no menus in that event, but is tried again on the next one.
             SettingsController.ActiefDossierChanged += (sender, e) =>
             {
-                foreach (var p in pluginsLoaded)
-                {
-                    p.InitReports();
-                }
+                var reportsReady = new List<IPluginInstantiation>();
 
                 foreach (var p in pluginsLoaded)
                 {
-                    p.InitMenus();
+                    if (RunStep(p, PluginLoadStep.Reports, () => p.InitReports()))
+                    {
+                        reportsReady.Add(p);
+                    }
+                }
+
+                foreach (var p in reportsReady)
+                {
+                    RunStep(p, PluginLoadStep.Menus, () => p.InitMenus());
                 }
             };
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Attach before calling Load to be told about plugins that fail during startup.
+        /// </summary>
+        public EventHandler<PluginFailedEventArgs> PluginFailed;
+        /// <summary>
+        /// Returns true when the step completed, and false when it threw and PluginFailed was
+        /// told. Without a listener the exception is not caught.
+        /// </summary>
+        private bool RunStep(IPluginInstantiation plugin, PluginLoadStep step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (PluginFailed != null)
+            {
+                PluginFailed.Invoke(this, new PluginFailedEventArgs(plugin.GetType(), step, ex));
+                return false;
+            }
+        }
+
         public EventHandler Finished;
         private void OnFinished()
         {
